EntityTableExists and EntityTableColumnExists only match names whose letter case is identical, so a name that SQL CE or SQLite would accept in a query can be reported as missing. Callers should be able to ask for a case-insensitive check in both, with exact matching remaining the default.

Both checks load the schema and compare names with the == operator, which is an ordinal, case-sensitive comparison. The engines behind this connection resolve ordinary Latin identifiers without regard to case. The helpers can therefore disagree with the database: if the schema lists a table as Orders, asking EntityTableExists for "orders" gives false, although a query against orders would find it. A caller that decides whether to create a table or add a column from that answer could then attempt something the engine rejects.

I add an optional trailing ignoreCase parameter to each method, defaulting to false. Simply switching the comparison to case-insensitive would be shorter, but it would silently change the answers existing callers get. With the default, their source still compiles, and StringComparison.Ordinal gives the same result as == does now. When the flag is set I use OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers and the answer should not depend on the machine's regional settings.

In the column check a single flag has to govern both names. If it applied only to the column, asking for "orders" and "id" against Orders with a column Id would still stop at the missing table and return false. With the flag set, both lookups succeed and the result is true; without it, the result stays false. The null check on tableName and the false result for a missing table are unaffected. The comment that calls the comparison case-sensitive has to be qualified as well.

One limit is worth knowing: SQLite folds only ASCII letters, while OrdinalIgnoreCase also folds others such as Cyrillic, so two tables differing only in the case of such letters would both match, and the column check would look at the first. That is improbable for entity names, and the exact mode remains available. Tests should pin down the default and the flagged result for a differently cased table name, a differently cased column name, both together, and a name that is truly absent.

@@ -76,15 +76,17 @@
 		/// Проверяет наличие таблицы в БД
 		/// </summary>
 		/// <param name="tableName">Имя таблицы</param>
-		internal static bool EntityTableExists(this global::LinqToDB.Data.DataConnection context, string tableName)
+		/// <param name="ignoreCase">Не учитывать регистр символов в имени таблицы</param>
+		internal static bool EntityTableExists(this global::LinqToDB.Data.DataConnection context, string tableName, bool ignoreCase = false)
 		{
 			if (tableName == null)
 			{
 				throw new ArgumentNullException(nameof(tableName));
 			}
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			// Loads the full schema on every call, which is costly on large databases; the name
-			// comparison is case-sensitive.
-			return context.DataProvider.GetSchemaProvider().GetSchema(context, new GetSchemaOptions()).Tables.Any(t => t.TableName == tableName);
+			// comparison is case-sensitive unless ignoreCase is set.
+			return context.DataProvider.GetSchemaProvider().GetSchema(context, new GetSchemaOptions()).Tables.Any(t => string.Equals(t.TableName, tableName, comparison));
 		}
 
 		/// <summary>
@@ -92,18 +94,21 @@
 		/// </summary>
 		/// <param name="tableName">Имя таблицы</param>
 		/// <param name="columnName">Имя колонки</param>
-		internal static bool EntityTableColumnExists(this global::LinqToDB.Data.DataConnection context, string tableName, string columnName)
+		/// <param name="ignoreCase">Не учитывать регистр символов в именах таблицы и колонки</param>
+		internal static bool EntityTableColumnExists(this global::LinqToDB.Data.DataConnection context, string tableName, string columnName, bool ignoreCase = false)
 		{
 			if (tableName == null)
 			{
 				throw new ArgumentNullException(nameof(tableName));
 			}
-			var table = context.DataProvider.GetSchemaProvider().GetSchema(context, new GetSchemaOptions()).Tables.FirstOrDefault(t => t.TableName == tableName);
+			// The same comparison applies to the table name and to the column name.
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			var table = context.DataProvider.GetSchemaProvider().GetSchema(context, new GetSchemaOptions()).Tables.FirstOrDefault(t => string.Equals(t.TableName, tableName, comparison));
 
 			if (table == null)
 				return false;
 			// A missing table returns false rather than throwing.
-			return table.Columns.Any(t => t.ColumnName == columnName);
+			return table.Columns.Any(t => string.Equals(t.ColumnName, columnName, comparison));
 		}
 
 		internal static bool HasAnyEntityInDatabase(this global::LinqToDB.Data.DataConnection context)
